When an uplink's stored Ethernet channel references no longer match any channel, for example after channels are renamed, the uplink ends up with no channels. Both Ethernet uplink kinds ignore their physical port in that case. They should fall back to the port search, as they already do when no references are stored.

Today both PostLoadComplete overrides treat a non-empty reference string as final. VectorEthernetUplink assigns whatever GetEthChannelByRefs returns and returns at once. MirrorUplink does the same with GetEthChannelByRef. The port-based search over the owning device's channels runs only when the reference text is null or empty. So a reference that no longer resolves leaves the uplink empty, even though the loaded PhysicalPortNumber would still find the right channel. The "stored reference text takes precedence" rule is sound, but it should mean "takes precedence when it resolves", not "blocks the port search".

I keep the reference lookup first and only skip the early return when it yields nothing. For VectorEthernetUplink, nothing means a null or empty list (checked with the file's own `?.Count > 0` idiom). For MirrorUplink it means a null channel, checked with ReferenceEquals so that any == overload on EthChannel is not involved. I do not clear or rewrite EthChannelRefs or EthChannelRef. The stored text stays as loaded, so saving writes back exactly what was read, and the serialized format does not change. Building new reference strings from the found channels would need knowledge of the reference syntax that this class does not have.

Here is an example. A device has one channel on port 1. It holds a VectorEthernetUplink with EthChannelRefs "E9" and PhysicalPortNumber 1, where no channel is called E9. Today EthChannels is whatever the lookup returns for "E9", probably an empty list. With the fallback it becomes a list holding the port 1 channel. A MirrorUplink with EthChannelRef "E9" and port 1 gets null today and that same channel afterwards. Uplinks whose references do resolve, such as the mirror with "E2" or the refs-based uplink in the model tests, behave exactly as before, and the search code itself is untouched.

One edge case: PhysicalPortNumber is a ushort, so when the attribute is absent it is 0 and the fallback searches port 0. A test should pin down that an unresolvable reference on each uplink kind yields the channels on its port. It should also pin down that a resolvable reference still wins over a different port.

@@ -167,12 +167,16 @@
         public override void PostLoadComplete(HardwareConfiguration root)
         {
             base.PostLoadComplete(root);
-            // Stored reference text takes precedence; the port search below runs only when
-            // EthChannelRefs is null or empty.
+            // Stored reference text takes precedence; the port search below runs when
+            // EthChannelRefs is null or empty, or when none of its references resolve.
             if (!string.IsNullOrEmpty(EthChannelRefs))
             {
-                EthChannels = root.GetEthChannelByRefs(EthChannelRefs);
-                return;
+                List<EthChannel> byRefs = root.GetEthChannelByRefs(EthChannelRefs);
+                if (byRefs?.Count > 0)
+                {
+                    EthChannels = byRefs;
+                    return;
+                }
             }
 
             // Only the device that holds this very uplink contributes its channels on the matching
@@ -296,12 +300,15 @@
         public override void PostLoadComplete(HardwareConfiguration root)
         {
             base.PostLoadComplete(root);
-            // A stored reference wins; otherwise the search below takes the first channel on the
-            // port.
+            // A stored reference wins when it resolves; otherwise the search below takes the
+            // first channel on the port.
             if (!string.IsNullOrEmpty(EthChannelRef))
             {
                 EthChannel = root.GetEthChannelByRef(EthChannelRef);
-                return;
+                if (!ReferenceEquals(EthChannel, null))
+                {
+                    return;
+                }
             }
 
             // Takes the first channel on the port of the device that holds this uplink, or null
